When a piece can be pushed, the board arms it and a click on it performs the push, but nothing on the piece tells the player so. There is even a method for resetting a push "highlight", yet no highlight is ever drawn. Players have to guess which opposing piece reacts.

Pushable pieces should carry a clearly visible, gently pulsing glow that works for black and white pieces alike, gets stronger under the pointer, and is shown only while a click would really push. It should need no new art, and designers should be able to tune it in the inspector.

The push mechanic in this class is purely functional at the moment. `CanBeTargetedByPush` writes a debug message and stores the delegate in `_onClickedPushMove`, and `ResetPushMoveHighlight` sets that field back to null. Neither touches a renderer. The name of the second method promises something visible, but an armed piece looks exactly like an unarmed one, and the only hint is a line in the debug log.

The board view already does its half of the job: it finds the piece standing on the end position of a possible move and hands it the field's callback through `CanBeTargetedByPush`. The signal therefore arrives here at the right moment, and no caller has to change. The piece owns its renderers and the callback, so the visual belongs in this class as well.

The first decision is when the glow is on. I could switch it on in `CanBeTargetedByPush` and off wherever the callback is dropped, but that means keeping a second state in step with the first. The click handler clears the field before it runs the callback, and the callback may well arm the same piece again; an explicit hide after the call would then wrongly darken a live target. Deriving the glow from `_onClickedPushMove` every frame avoids that entire class of mistake, because whatever clears or sets the field is followed automatically.

The field alone is not quite enough, though. `OnPointerClick` returns at once when `AllowInput` is false, so an armed piece does not react during that time. A glow there would promise a push that does not happen. The condition is therefore an existing callback together with `AllowInput`, the same two tests the click goes through. I want a short remark at the click's guard saying so, since the two have to stay aligned.

The second decision is what to draw. Tinting `PieceRenderer` looks cheapest, but its colour is probably governed by a custom chroma material, and I cannot rely on that shader honouring the renderer's tint. Reusing the piece sprite, enlarged and coloured, has a different flaw: a sprite tint multiplies, so a dark sprite stays dark however bright the tint is, and black pieces would get a nearly invisible halo. A separate white shape behind the piece works for both sides.

That shape can be a small generated texture: a disc that is solid in the middle and fades out towards its rim. This keeps the feature free of new art and of a prefab reference that somebody could forget to assign. The sprite is one unit wide, so scaling it by the bounds of the piece sprite fits it directly, and it is shared statically, since every piece can use the same white disc and colour it through its own renderer.

The numbers work out well at the edge of the piece. The disc is solid up to 0.7 of its radius and transparent at 1. With the resting scale of 1.3 the rim of the piece sits at about 0.77 of the glow radius, where the texture alpha is still about 0.77, so a visible ring remains outside the piece. With the hover scale of 1.5 the rim falls at about 0.67, inside the solid part, and the ring is clearly stronger.

Take a concrete piece armed while input is allowed and the pointer is elsewhere. Today its appearance does not change in any frame. With the new code the strength climbs by 5 per second, so at 0.02 seconds per frame it gains 0.1 each frame and is full after ten. From then on the pulse moves the opacity between 0.9 times 0.35, which is 0.315, and 0.9. Once the callback is gone, the strength falls back at the same rate and the renderer is switched off at zero.

For the same piece with `AllowInput` false, the target strength is 0, so the glow never appears, or fades if it was already there, while the callback remains stored. When input returns, the glow comes back without anyone arming the piece again. That matches the click, which is refused in the meantime and works afterwards.

Hovering needs the pointer enter and exit handlers, which come from the event system namespace the class already uses. I record the pointer position whether or not the piece is armed, because a piece can become pushable while the pointer already rests on it, and no second enter event would arrive then. Hovering blends towards the larger size and removes the dip of the pulse, so the response is a steady bright ring and not a jump.

Placement has a few traps. The glow becomes a child of the piece renderer's transform, so it follows any movement of the piece, and it is centred on the sprite's bounds because the pivot need not be in the middle. It takes over the object layer, sorting layer and sorting order of the piece, with an offset of minus one by default. Whether something on the board occupies that very order still has to be checked in the scene, which is why the offset can be set in the inspector.

The update belongs in `LateUpdate`, after the depth has been assigned, since animation has been applied by then. The glow object is created only when a piece first needs it, so pieces that are never armed cost a few comparisons and a little arithmetic per frame. If the component is disabled, `LateUpdate` stops and an exit event may never come, so disabling has to clear strength and hover and hide the renderer; otherwise a stale glow could be left standing.

Compatibility looks straightforward. The signatures of the push methods stay as they are, and the new inspector values have initialisers, so existing prefabs pick up the defaults. The animator is not involved at all, which matters because the board tests read its "Selected" flag to decide whether a piece is selected. What a caller does notice is an additional child object under the piece renderer once a piece has been armed.

A test should arm an initialised piece, let some frames pass and find an enabled glow renderer with an alpha above zero, then call `ResetPushMoveHighlight` and see it disabled after the fade. A second case should keep `AllowInput` false and expect no glow, then allow input and expect one. A third should re-arm the piece from inside its own callback and check that the glow survives the click. Disabling an armed piece and checking that the renderer is off covers the remaining path.

@@ -12,9 +12,10 @@
 
 /// <summary>
 /// Draws one board piece, tracks its selection and can run a one-shot push callback when clicked.
+/// While such a push is possible, a pulsing glow is shown beneath the piece.
 /// </summary>
 [Serializable]
-public class PieceViewController : MonoBehaviour, IPointerClickHandler, ISelectHandler, IDeselectHandler
+public class PieceViewController : MonoBehaviour, IPointerClickHandler, IPointerEnterHandler, IPointerExitHandler, ISelectHandler, IDeselectHandler
 {
     #region Serialized (re-)setable properties
 
@@ -24,6 +25,42 @@
     public PieceSpriteCollection BlackSprites;
 
     public SpriteRenderer ColorBlindIconRederer;
+
+    /// <summary>
+    /// Colour of the glow beneath a piece that can be pushed. Its alpha is the strongest the glow gets.
+    /// </summary>
+    public Color PushHighlightColor = new Color(1f, 1f, 1f, 0.9f);
+
+    /// <summary>
+    /// Size of the glow relative to the piece sprite.
+    /// </summary>
+    public float PushHighlightScale = 1.3f;
+
+    /// <summary>
+    /// Size of the glow relative to the piece sprite while the pointer is on the piece.
+    /// </summary>
+    public float PushHighlightHoverScale = 1.5f;
+
+    /// <summary>
+    /// Share of the alpha that is left at the weakest point of the pulse.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float PushHighlightMinAlpha = 0.35f;
+
+    /// <summary>
+    /// Pulses per second.
+    /// </summary>
+    public float PushHighlightPulseRate = 1.2f;
+
+    /// <summary>
+    /// Strength gained or lost per second, e.g. 5 fades the glow in within 0.2 seconds.
+    /// </summary>
+    public float PushHighlightFadeSpeed = 5f;
+
+    /// <summary>
+    /// Added to the sorting order of the piece; negative values draw the glow beneath it.
+    /// </summary>
+    public int PushHighlightOrderOffset = -1;
     #endregion
 
     #region Behavior
@@ -32,6 +69,29 @@
     /// Behavior to use when the piece got clicked
     /// </summary>
     private Action<KamisadoCore.Model.Position> _onClickedPushMove;
+
+    private const int PushHighlightTextureSize = 64;
+
+    /// <summary>
+    /// Part of the glow radius that is solid; from there the glow fades out to its rim.
+    /// </summary>
+    private const float PushHighlightSolidRadius = 0.7f;
+
+    /// <summary>
+    /// Generated glow sprite, one unit wide and shared by all pieces.
+    /// </summary>
+    private static Sprite _pushHighlightSprite;
+
+    /// <summary>
+    /// Draws the glow. Created when the piece can be pushed for the first time.
+    /// </summary>
+    private SpriteRenderer _pushHighlightRenderer;
+
+    // Both run from 0 to 1 and are moved a bit every frame.
+    private float _pushHighlightStrength;
+    private float _pushHighlightHover;
+
+    private bool _pointerOver;
 
     /// <summary>
     /// Whether the pice is selected or not
@@ -158,6 +218,8 @@
     {
         var pos = transform.localPosition;
         transform.localPosition = new Vector3(pos.x, pos.y, Mathf.InverseLerp(0, 10, pos.y) * (MonoSingleton<BoardViewController>.Instance.TurnBoard ? -1 : 1));
+
+        UpdatePushHighlight();
     }
     
     /// <summary>
@@ -181,6 +243,17 @@
             // here, unlike the guarded handler below.
             ColorBlindSupport = bool.Parse(value);
         }
+    }
+
+    /// <summary>
+    /// LateUpdate no longer runs and a pointer exit might never arrive, so the glow is reset here.
+    /// </summary>
+    private void OnDisable()
+    {
+        _pointerOver = false;
+        _pushHighlightStrength = 0f;
+        _pushHighlightHover = 0f;
+        HidePushHighlight();
     }
 
     private void OnDestroy()
@@ -285,6 +358,99 @@
         return _boardViewController.Game.Board.IsBlacksTurn == _piece.BelongsToBlack;
     }
 
+    /// <summary>
+    /// Fades and pulses the glow. Whether it is shown follows from the push callback itself, so
+    /// every place that sets or clears the callback is covered.
+    /// </summary>
+    private void UpdatePushHighlight()
+    {
+        // A click is ignored without AllowInput, so the glow must not invite one.
+        var canBePushed = _onClickedPushMove != null && _boardViewController.AllowInput;
+        var step = PushHighlightFadeSpeed * Time.deltaTime;
+        _pushHighlightStrength = Mathf.MoveTowards(_pushHighlightStrength, canBePushed ? 1f : 0f, step);
+        _pushHighlightHover = Mathf.MoveTowards(_pushHighlightHover, _pointerOver ? 1f : 0f, step);
+
+        if (_pushHighlightStrength <= 0f || PieceRenderer.sprite == null)
+        {
+            HidePushHighlight();
+            return;
+        }
+
+        if (_pushHighlightRenderer == null)
+        {
+            _pushHighlightRenderer = CreatePushHighlight();
+        }
+
+        // Hovering takes the dip out of the pulse and leaves a steady glow.
+        var wave = 0.5f + 0.5f * Mathf.Sin(Time.time * PushHighlightPulseRate * 2f * Mathf.PI);
+        var pulse = Mathf.Lerp(PushHighlightMinAlpha, 1f, Mathf.Max(wave, _pushHighlightHover));
+        var color = PushHighlightColor;
+        color.a *= _pushHighlightStrength * pulse;
+        _pushHighlightRenderer.color = color;
+
+        // The pivot of the piece sprite need not be its middle, so the glow is centred on the bounds.
+        var bounds = PieceRenderer.sprite.bounds;
+        var scale = Mathf.Lerp(PushHighlightScale, PushHighlightHoverScale, _pushHighlightHover);
+        _pushHighlightRenderer.transform.localPosition = bounds.center;
+        _pushHighlightRenderer.transform.localScale = new Vector3(bounds.size.x * scale, bounds.size.y * scale, 1f);
+
+        _pushHighlightRenderer.sortingLayerID = PieceRenderer.sortingLayerID;
+        _pushHighlightRenderer.sortingOrder = PieceRenderer.sortingOrder + PushHighlightOrderOffset;
+        _pushHighlightRenderer.enabled = true;
+    }
+
+    private void HidePushHighlight()
+    {
+        if (_pushHighlightRenderer != null)
+        {
+            _pushHighlightRenderer.enabled = false;
+        }
+    }
+
+    private SpriteRenderer CreatePushHighlight()
+    {
+        if (_pushHighlightSprite == null)
+        {
+            _pushHighlightSprite = CreatePushHighlightSprite();
+        }
+
+        var highlight = new GameObject("PushHighlight");
+        highlight.layer = PieceRenderer.gameObject.layer;
+        highlight.transform.SetParent(PieceRenderer.transform, false);
+
+        var highlightRenderer = highlight.AddComponent<SpriteRenderer>();
+        highlightRenderer.sprite = _pushHighlightSprite;
+        return highlightRenderer;
+    }
+
+    /// <summary>
+    /// Builds a white disc with a soft rim. Tinting the piece sprite instead would leave the glow
+    /// of black pieces dark.
+    /// </summary>
+    private static Sprite CreatePushHighlightSprite()
+    {
+        const int size = PushHighlightTextureSize;
+        var middle = new Vector2((size - 1) / 2f, (size - 1) / 2f);
+        var pixels = new Color[size * size];
+        for (var y = 0; y < size; y++)
+        {
+            for (var x = 0; x < size; x++)
+            {
+                var radius = Vector2.Distance(new Vector2(x, y), middle) / (size / 2f);
+                var alpha = 1f - Mathf.InverseLerp(PushHighlightSolidRadius, 1f, radius);
+                pixels[y * size + x] = new Color(1f, 1f, 1f, alpha);
+            }
+        }
+
+        var texture = new Texture2D(size, size, TextureFormat.ARGB32, false);
+        texture.wrapMode = TextureWrapMode.Clamp;
+        texture.SetPixels(pixels);
+        texture.Apply();
+
+        // As many pixels per unit as the texture is wide makes the sprite exactly one unit wide.
+        return Sprite.Create(texture, new Rect(0, 0, size, size), new Vector2(0.5f, 0.5f), size, 0, SpriteMeshType.FullRect);
+    }
+
     #endregion // private methods
     
 
@@ -292,6 +458,7 @@
     public void OnPointerClick(PointerEventData eventData)
     {
         Debug.Log("Clicked on: " + Piece + " _ OnClickPossibel:" + (_onClickedPushMove != null) );
+        // UpdatePushHighlight applies the same test; keep both in step.
         if (_boardViewController.AllowInput == false)
         {
             return;
@@ -301,7 +468,8 @@
         if (_onClickedPushMove != null)
         {
             // The callback is cleared before it runs so it fires at most once, even if the
-            // callback triggers another click.
+            // callback triggers another click. The glow ends with it, unless the callback arms
+            // this piece again.
             var behavior = _onClickedPushMove;
             _onClickedPushMove = null;
             behavior(Piece.Position);
@@ -326,6 +494,17 @@
             Debug.Log("Not Players Piece: " + _piece);
         }
     }
+    // The pointer is tracked for every piece, since a piece can become pushable while the pointer
+    // already rests on it.
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        _pointerOver = true;
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        _pointerOver = false;
+    }
     #endregion //pointer event handlers
 
     #region select event handlers
@@ -343,13 +522,17 @@
 
     /// <summary>
     /// Resets the behavior that should get executed on click it the current piece. This might be the case
-    /// if the player selects an other piece.
+    /// if the player selects an other piece. The glow beneath the piece fades out.
     /// </summary>
     public void ResetPushMoveHighlight()
     {
         _onClickedPushMove = null;
     }
 
+    /// <summary>
+    /// Sets the behavior to execute once when the piece gets clicked. The piece glows until the
+    /// behavior is executed or reset, except while the board does not allow input.
+    /// </summary>
     public void CanBeTargetedByPush(Action<KamisadoCore.Model.Position> fieldSelected)
     {
         Debug.Log("Set OnClickPushMove: " + Piece );
